Screens that ask for the ranking event data get their callback whether or not the server's reply brought anything new. Once one good reply has arrived, the shared data is never null again, so a refused or empty reply looks exactly like a fresh one and an old rank can be shown as current. Let a screen find out, from inside its callback, how the latest reply went: it failed, it carried no data, it was read with ranking rows missing, or it was read properly. Existing callers, the shared data and the callback timing must stay as they are.

getData parses the reply, brings s_id in line with s_data and then calls UseCallback. Nothing between the parse and that call looks at how the parse went, so the callback runs after a good reply and after a useless one alike. The comment under the parse call already states the catch: s_data is null only if no reply with status 1 has ever been parsed, because parsing never puts it back to null. A null check therefore answers "has anything ever arrived", not "did this reply arrive".

That matters for the game-over screen, which shows m_preRank minus the current rank. The gift push screen stores the current rank in m_preRank just before it sends the new score through AddData. Say the player is at rank 12. m_preRank becomes 12, and a reply with a status other than 1 leaves s_data.mRankInfo.rank at 12. The callback runs and the difference comes out as 0, which reads as "your rank did not move" when the truth is that no new rank came. With the outcome recorded, the same reply still gives 12 and 0, but s_replyState is Failed and the screen is able to say something else.

The empty data object is the second case. The parser creates s_data before it checks _dic.Count, so if the very first reply has status 1 and no data, s_data is a non-null object that nothing has filled. Today that passes every null check and s_id takes whatever a new CompetitionData has as its id, probably null. Under the new code the object is the same, but the state is Empty, which tells a screen that the server answered and had nothing to say.

The third case is the silent catch around the ranking rows. When a row fails to read, the exception is swallowed and otherRankInfos is left with null slots at its end. If three rows arrive and the second is bad, the first is usable and the other two are null, with no hint to the reader. I want that reported separately from Failed, since the event data and the player's own entry are good by then. So the catch sets Partial, and the code after the block sets Updated only if that did not happen.

I consider two simpler routes. Clearing s_data on a bad reply would make the null check meaningful, but the game-over screen reads s_data.mRankInfo.rank directly and would start to throw. Passing the outcome to the callback would change its type, and every screen that hands over a CallBack_Void would have to follow. A value beside s_data, with a private setter, costs existing callers nothing. I use an enum rather than a bool because the three unhappy outcomes probably call for different screens.

The order of assignments needs care. getData sets Failed before it calls the parser, so every exit that does not say otherwise counts as a failure, including an exception from malformed text. In that last case UseCallback is not reached, exactly as now, but the state does not keep claiming the success of an earlier reply. The reset also makes the Partial check safe, because a Partial left by a previous reply is gone before the rows are read.

One limit I accept and write down: between a request and its reply the value still describes the previous reply. It is meant to be read inside the callback, where it always belongs to the reply that triggered it. Whether CompetitionManager answers at all when the network is down still has to be checked; if it does not, no callback runs and there is nothing to read.

A test should feed replies in sequence, because the leftovers are the point. After a good reply the state is Updated; a refused one then gives Failed with the rank unchanged; an empty data object gives Empty; a list with a bad second row gives Partial; and a good reply after that returns to Updated. Each step should also confirm that the callback still fires once. The comment on the empty case has to change too, since "everything as it was" no longer holds for the state itself.

@@ -20,6 +20,28 @@
     /// </summary>
     static CallBack_Void s_callback;
     public static string s_id;
+    /// <summary>
+    /// What the latest reply did to the shared data.
+    /// </summary>
+    public enum ReplyState
+    {
+        // No reply has been handled yet.
+        None,
+        // The reply was blank, did not have status 1 or could not be read.
+        Failed,
+        // Status 1 with an empty data object, so s_data holds only what it held before.
+        Empty,
+        // The event data was read but a ranking row was not, so otherRankInfos ends in null slots.
+        Partial,
+        // The event data and every ranking row sent were read. A reply without rows keeps the
+        // earlier ones.
+        Updated
+    }
+    /// <summary>
+    /// Meant to be read inside the callback. While a request is still open it describes the
+    /// reply before it.
+    /// </summary>
+    public static ReplyState s_replyState { get; private set; }
     static CompetitionManager s_competitionManage { get { return CompetitionManager.Instance; } }
     static void UseCallback()
     {
@@ -49,6 +71,9 @@
     }
     static void getData(string st)
     {
+        // Counts as failed until the parser says otherwise, so an early return or an exception
+        // never leaves the result of an earlier reply behind.
+        s_replyState = ReplyState.Failed;
         parseCompetitionData(st, false);
         // s_data stays null only if no reply has ever been parsed with status 1, since parsing
         // never sets it back to null.
@@ -62,6 +87,7 @@
                 s_data.mRankInfo.nickName = s_firstName;
             s_id = s_data.id;
         }
+        // Runs for a useless reply as well; s_replyState tells the screen which kind it was.
         UseCallback();
     }
     static void getData(CompetitionData cd)
@@ -117,10 +143,13 @@
             if (s_data == null)
                 s_data = new CompetitionData();
             _dic = _dic["data"] as Dictionary<string, object>;
-            // An empty data object leaves everything as it was, including s_rankOld and the score
-            // list.
+            // An empty data object leaves the event data as it was, including s_rankOld and the
+            // score list; only s_replyState records it.
             if (_dic.Count == 0)
+            {
+                s_replyState = ReplyState.Empty;
                 return;
+            }
             if (!isOnlyRank)
             {
                 s_data.overTime = int.Parse("" + _dic["time"]);
@@ -193,8 +222,12 @@
                 }
                 catch
                 {
-                }
-            }
+                    s_replyState = ReplyState.Partial;
+                }
+            }
+            // Set last, so it is reached only when nothing above has thrown out of the parser.
+            if (s_replyState != ReplyState.Partial)
+                s_replyState = ReplyState.Updated;
         }
     }
 
